A farm task row re-reads its state from the manager every second, but only part of the row follows. When a task finishes while its row is on screen, the completed icon appears while the name and costs keep their unfinished look. With the action panel open, the same refresh also makes the row selectable again behind the panel, and the panel keeps offering actions for the old state. The whole row should match the manager's state: texts restyled, the row unselectable while the panel is open, and the panel closed when the state changes under it.

The row has two ways of learning its state. DisplayTask receives it as an argument, and RefreshCountdownStateFromManager overwrites _state and _daysRemaining from the manager, both during DisplayTask and then on each pass of the one-second loop. The trouble is that these two paths do not bring the same things up to date. DisplayTask sets the name, the coin cost, the item name and the item quantity with a style that depends on state, whereas the refresh only calls UpdateStateIcons and UpdateSelectButton.

I take a task named "Fence" with a coinsCost of 200, displayed as InProgress. DisplayTask passes state == FarmTaskState.Completed as the strikethrough flag for both texts, so both are drawn in the normal style, which is right at that moment. Some passes later the manager returns Completed. Under the present lines _state becomes Completed and the icons are updated for it, but "Fence" and "200" are never touched again, so the row says finished in one corner and unfinished everywhere else until something calls DisplayTask again.

The opposite direction is wrong as well. With a material quantity of 5 and 3 owned, an InProgress row shows "5/5" struck through, because InProgress and Completed both present the item cost as paid. If the manager puts the task back to Available while the loop is alive, the row keeps the struck-through "5/5", although DisplayTask for that state would write "3/5" in the normal style. That is more than a cosmetic slip, since the text then claims a payment that no longer stands.

The second fault sits in UpdateSelectButton. The contract on ShowButtons is that the select button is switched off while the panel is open. The refresh calls UpdateSelectButton(_state) on every pass, and apart from the state itself the only thing that holds the button off there is !_allowInteraction. For an InProgress task, isInteractable is true, so the next pass after the panel opens sets the select button active again behind it. InProgress with days left is exactly the case in which the loop starts, so an open panel on a running task hits this within about a second.

The third fault follows from the first two. ShowButtons is given a state, an affordability flag and two more flags, and it makes the action buttons available from them once. When the manager later reports another state, the refresh leaves the panel as it was. A player can probably still press cancel on a task that has already completed, and whatever handles that request has to cope with it.

For the texts, I want one method that fills them for a given state, used by both paths. I could instead change only fontStyle during the refresh, but that would miss the quantity, whose content as well as its style depends on state. Calling DisplayTask from the refresh is worse: it stops both coroutines, and it calls UpdateCountdownDisplay, which leads straight back into the refresh. Moving the existing block into UpdateTaskTexts keeps a single set of formatting rules and avoids that loop.

The move has to preserve what DisplayTask shows. UpdateTaskTexts reads _task and _manager, and both are assigned from the arguments before the call, so the values are the same. A null task still fails on reading taskName, as it does now; I am not turning that into a silent case. The coin cost and item name no longer need their own null checks, because SetTextState returns early for a missing text component. The quantity keeps its check, so that the owned amount is not asked for when there is no text to put it in.

DisplayTask still needs hasCoins and hasItems for deciding which containers to show and whether to alternate them. It no longer needs the material itself, so the out value can be discarded there. The lookup then runs once for the flag and once for the texts, which is a small cost when a row is filled and buys a simpler signature than passing the material around.

For the select button, I put the rule inside UpdateSelectButton by testing AreButtonsVisible next to _allowInteraction. Guarding only the call in the refresh would fix the visible symptom, but other routes into the method would remain able to break the ShowButtons contract. HideButtons deactivates the panel before it asks for the select button back, so closing still restores it. When DisplayTask is called on a row whose panel is open, the first UpdateSelectButton now leaves the button off, and the HideButtons call at the end hands it back. With no panel assigned, AreButtonsVisible is false and the method behaves as it does today.

For a panel opened for the old state, I close it. Recomputing the buttons in place would need fresh affordability and financing answers, and those arrive as arguments to ShowButtons rather than being worked out by the row. Closing is honest: the choices offered no longer apply, and reopening goes through the normal path with current values. I only call HideButtons when the panel is actually visible, because it also hides the glove, and a glove shown by hovering the row should not vanish just because the state moved.

Order inside the refresh matters a little. _state has to hold the new value before HideButtons runs, since HideButtons passes _state to UpdateSelectButton. The comparison therefore keeps the previous state in a local taken before the assignment. The texts are rewritten only on a real change, so an ordinary pass that sees InProgress again does no text work beyond the countdown itself.

Following the first example through the new lines, the pass that receives Completed sees it differ from InProgress, redraws "Fence" and "200" with strikethrough, closes the panel if it is open, and leaves the select button inactive because Completed is not interactable. In the second example the quantity becomes "3/5" without strikethrough and the row is selectable again. While the state stays InProgress with the panel open, each pass now sets the select button inactive rather than active.

There are two effects a caller can notice. AreButtonsVisible can turn false without the caller having closed anything, and no close event is raised for it. The invest canvas controller tests AreButtonsVisible before it uses the focused action index, so it should probably fall back to row navigation, but it still has to be checked that a leftover selected row does no harm there. The other effect is that if DisplayTask is handed a state the manager disagrees with, the texts now end up following the manager, as the icons already do.

A test should drive the row with a manager whose answer can be switched. It should pin that InProgress to Completed strikes through the name and coin cost, that InProgress to Available turns "5/5" into "3/5" in the normal style, that the select button stays inactive across several passes with the panel open, and that a state change closes the panel while an unchanged state leaves it open. One further case is worth having: a state change with the panel closed must leave a visible glove visible.

@@ -168,49 +168,10 @@
         StopRequirementCycle();
         StopCountdown();
 
-        SetTextState(taskNameText, task.taskName, state == FarmTaskState.Completed);
-
-        FarmTaskMaterial validMaterial = null;
-        // Both flags are false when task is null. validMaterial is only read when hasItems is
-        // true.
+        UpdateTaskTexts(state);
+
         bool hasCoins = task != null && task.HasCoinRequirement();
-        bool hasItems = task != null && task.TryGetFirstValidMaterial(out validMaterial);
-
-        if (taskCostText != null && hasCoins)
-        {
-            SetTextState(taskCostText, task.coinsCost.ToString(), state == FarmTaskState.Completed);
-        }
-
-        if (hasItems)
-        {
-            if (itemRequirementIcon != null)
-            {
-                itemRequirementIcon.sprite = validMaterial.item.Icon;
-            }
-
-            if (itemNameText != null)
-            {
-                SetTextState(itemNameText, validMaterial.item.ItemName, state == FarmTaskState.Completed);
-            }
-
-            if (itemQuantityText != null)
-            {
-                // InProgress and Completed both show the required quantity over itself with
-                // strikethrough, so the cost reads as already paid. Other states show owned over
-                // required without strikethrough, for example owned 3 of 5 gives "3/5". Without a
-                // manager the owned count is 0.
-                bool isCompletedState = state == FarmTaskState.InProgress || state == FarmTaskState.Completed;
-                int ownedQuantity = manager != null ? manager.GetOwnedMaterialQuantity(validMaterial) : 0;
-                if (isCompletedState)
-                {
-                    SetTextState(itemQuantityText, string.Format("{0}/{1}", validMaterial.quantity, validMaterial.quantity), true);
-                }
-                else
-                {
-                    SetTextState(itemQuantityText, string.Format("{0}/{1}", ownedQuantity, validMaterial.quantity), false);
-                }
-            }
-        }
+        bool hasItems = task != null && task.TryGetFirstValidMaterial(out _);
 
         // Only a task with both costs alternates between them. Otherwise the one cost that exists
         // is shown statically. When both exist the coin container is visible first, matching the
@@ -219,8 +180,8 @@
         ApplyRequirementVisibility(hasCoins, hasItems, hasCoins, !hasCoins && hasItems);
         StartRequirementCycleIfNeeded();
 
-        // UpdateCountdownDisplay may replace _state from the manager and refresh the icons and
-        // select button again. StartCountdownIfNeeded comes after it so the decision uses the
+        // UpdateCountdownDisplay may replace _state from the manager and refresh the icons, texts
+        // and select button again. StartCountdownIfNeeded comes after it so the decision uses the
         // refreshed state. HideButtons runs last, so a freshly displayed row always starts with
         // the panel closed.
         UpdateStateIcons(state);
@@ -231,9 +192,10 @@
     }
 
     /// <summary>
-    /// The select button is switched off while the panel is open. Each action button's object is
-    /// kept active, and its availability goes through the interactable's own SetActive, which
-    /// GetAvailableActionButtons later reads through IsActive.
+    /// The select button is switched off while the panel is open, and UpdateSelectButton keeps it
+    /// off until HideButtons closes the panel. Each action button's object is kept active, and its
+    /// availability goes through the interactable's own SetActive, which GetAvailableActionButtons
+    /// later reads through IsActive.
     /// </summary>
     public virtual void ShowButtons(FarmTaskState state, bool canAfford, bool hasTaskInProgress, bool canFinance = false)
     {
@@ -349,7 +311,8 @@
     /// <summary>
     /// While interaction is allowed, the row object stays active in every state so it can still
     /// receive hover. Only Available and InProgress rows are made interactable, so Locked and
-    /// Completed rows show without being selectable.
+    /// Completed rows show without being selectable. No row is selectable while its own action
+    /// panel is open.
     /// </summary>
     protected virtual void UpdateSelectButton(FarmTaskState state)
     {
@@ -358,7 +321,7 @@
             return;
         }
 
-        if (!_allowInteraction)
+        if (!_allowInteraction || AreButtonsVisible)
         {
             selectButton.SetActive(false);
             return;
@@ -433,6 +396,45 @@
     }
 
     /// <summary>
+    /// Fills the name, coin cost and item requirement of the current task as they look in the given
+    /// state. It runs when a task is displayed and again when the manager reports another state.
+    /// </summary>
+    private void UpdateTaskTexts(FarmTaskState state)
+    {
+        bool isCompleted = state == FarmTaskState.Completed;
+        SetTextState(taskNameText, _task.taskName, isCompleted);
+
+        if (_task.HasCoinRequirement())
+        {
+            SetTextState(taskCostText, _task.coinsCost.ToString(), isCompleted);
+        }
+
+        if (!_task.TryGetFirstValidMaterial(out FarmTaskMaterial validMaterial))
+        {
+            return;
+        }
+
+        if (itemRequirementIcon != null)
+        {
+            itemRequirementIcon.sprite = validMaterial.item.Icon;
+        }
+
+        SetTextState(itemNameText, validMaterial.item.ItemName, isCompleted);
+
+        if (itemQuantityText != null)
+        {
+            // InProgress and Completed both show the required quantity over itself with
+            // strikethrough, so the cost reads as already paid. Other states show owned over
+            // required without strikethrough, for example owned 3 of 5 gives "3/5". Without a
+            // manager the owned count is 0.
+            bool isPaid = state == FarmTaskState.InProgress || isCompleted;
+            int ownedQuantity = _manager != null ? _manager.GetOwnedMaterialQuantity(validMaterial) : 0;
+            int shownQuantity = isPaid ? validMaterial.quantity : ownedQuantity;
+            SetTextState(itemQuantityText, string.Format("{0}/{1}", shownQuantity, validMaterial.quantity), isPaid);
+        }
+    }
+
+    /// <summary>
     /// Each container is shown only if the task has that cost and the current step selects it. A
     /// missing container field is skipped.
     /// </summary>
@@ -491,8 +493,8 @@
     }
 
     /// <summary>
-    /// Polls once a second. Each pass also re-reads the state from the manager, so the icons and
-    /// select button follow a task that finishes while the row is open. The loop keeps running
+    /// Polls once a second. Each pass also re-reads the state from the manager, so the icons, texts
+    /// and buttons follow a task that finishes while the row is on screen. The loop keeps running
     /// after the countdown is hidden until it is stopped.
     /// </summary>
     private IEnumerator RefreshCountdown()
@@ -563,9 +565,23 @@
             return;
         }
 
+        FarmTaskState previousState = _state;
         _state = _manager.GetTaskState(_task);
         _daysRemaining = Mathf.Max(0, _manager.GetDaysRemaining(_task));
         UpdateStateIcons(_state);
+
+        if (_state != previousState)
+        {
+            UpdateTaskTexts(_state);
+
+            // The open panel offers actions chosen for the previous state, so it is closed. A
+            // closed panel is left alone, because HideButtons would also hide a hover glove.
+            if (AreButtonsVisible)
+            {
+                HideButtons();
+            }
+        }
+
         UpdateSelectButton(_state);
     }
 
